The unit conversion checks lean towards what the screens show. The way back, from a shown value to the one the calculation uses, is checked only for a temperature of 68 °F. A wrong factor or a stray offset for a temperature difference or a refrigerant capacity in that direction would go unnoticed and distort calculation inputs. Please have every checked value verified in both directions, and include zero and a temperature below zero. Also pin down that leaving either the temperature or the capacity unit unticked gives its default while the other choice still applies. No existing check may be lost.

With Fahrenheit and BTU/h set, the present assertions convert three values for display: a temperature of 20 to 68, a temperature difference of 5 to 9, and a refrigerant capacity of 10 to 34130. Only the first has a counterpart through `ConvertForCalculation`, which takes 68 back to 20. The difference and the capacity are never converted back, so the test says nothing about that half of the converter for two of its three unit types.

That half matters because it feeds the calculation. A wrong displayed value is at least on the screen for someone to doubt, while a wrong conversion back goes into the result silently. The difference is the most exposed case: if the reverse conversion subtracted 32 as it must for a temperature, a shown 9 would come back as (9 − 32) × 5/9, about −12.78, instead of 5. Under the present lines that mistake passes, since nothing asks for the reverse of 9. With both directions checked, the expected value is 5 and the test fails. In the same way, a capacity of 34130 has to come back as 10, which catches a reverse factor that has drifted from 3413.

I could write the missing reverse assertions next to the existing ones, but that leaves the same numbers written twice and makes it easy to forget one direction again when a value is added. A small private helper taking the unit type, the calculated value and the displayed value states each pair once and always checks both ways. I keep the precision of 6 decimal places, and the helper takes whole numbers because every pair here is whole in both units. It makes the same two converter calls the test already makes, so all four current conversion checks under Fahrenheit and BTU/h survive inside it.

A parameterised test would be another way to list the pairs, but these values only mean anything after the Fahrenheit and BTU/h settings have been stored, and those settings belong to a shared host. Setting and restoring them once around a group of pairs is simpler than repeating that for every row, and it fits the number format check that follows directly after the conversions.

For the extra values I want ones that separate the scale from the offset. A temperature of −10 must show as 14, because −10 × 9/5 is −18 and 32 is added; temperatures below zero are ordinary in refrigeration, so the sign deserves a case. A temperature of 0 must show as 32, whereas a difference of 0 must stay 0. The two zeros side by side make the distinction between the unit types explicit: a converter that treated a difference like a temperature would show 32 for it.

The second gap is how the two choices interact. The comment after the conversion checks says that the settings panel stores an empty unit when none is ticked and that the default then applies. I want a separate test that leaves one unit empty while the other is set, and then swaps them. With Fahrenheit chosen and the capacity empty, the capacity unit must be the default one and 20 must still pair with 68. With the temperature empty and BTU/h chosen, 20 must pair with 20 and 10 with 34130.

For the empty capacity I compare the name of the resolved unit with `DefaultRefrigerantCapacityUnit` rather than expecting a fixed number. Which unit is the default is the host's business, and probably a legitimate thing to change one day; the rule worth pinning is that an empty choice resolves to it. This relies on the default being stored as the name of a `Unit` member, as the user units are, which is probably so since the same settings take both. It still has to be confirmed when the test first runs.

Because the new test changes settings on the shared host, it puts both units back to their defaults in a finally block, so a failed assertion does not leave Fahrenheit or BTU/h active for the tests after it. The comment at the top of the file speaks only of unit conversion in general, so I make it say that the conversion is checked for display and back for calculation. Nothing in the program itself changes; if one of the new cases fails, it points to a fault in the converter or in the unit settings.

@@ -1,6 +1,7 @@
 /*
- * Checks the host settings, menu structure, texts and unit conversion that the start, edition
- * choice, catalogue browsing, settings and about screens rest on. Every test reads the one host of
+ * Checks the host settings, menu structure, texts and unit conversion (for display and back for
+ * calculation) that the start, edition choice, catalogue browsing, settings and about screens
+ * rest on. Every test reads the one host of
  * the Host collection fixture through Settings. The tests that change the edition, user language
  * or units restore them in a finally block, so later tests in the collection start from the
  * Stationary edition, the earlier language and the default units. The expected ids, titles and
@@ -34,6 +35,16 @@
         /// object as it currently is.
         /// </summary>
         private HostSettings Settings => _fixture.Host.Settings;
+
+        /// <summary>
+        /// Checks one pair of values both ways, within 6 decimal places: the calculated value as it
+        /// is displayed, and the displayed value as the calculation takes it back.
+        /// </summary>
+        private static void AssertConvertsBothWays(UnitType type, int calculated, int displayed)
+        {
+            Assert.Equal(displayed, UnitConverter.ConvertForDisplay(type, calculated), 6);
+            Assert.Equal(calculated, UnitConverter.ConvertForCalculation(type, displayed), 6);
+        }
 
         [Fact]
         public void Edition_SetsTitleRefrigerantsAndMenu()
@@ -222,12 +233,14 @@
                 Settings.UserRefrigerantCapacityUnit = Unit.BTUh.ToString();
                 // 20 °C is shown as 20 × 9/5 + 32 = 68 °F. A temperature difference of 5 K is only
                 // scaled, 5 × 9/5 = 9, without the +32 offset.
-                Assert.Equal(68, UnitConverter.ConvertForDisplay(UnitType.Temperature, 20), 6);
-                Assert.Equal(9, UnitConverter.ConvertForDisplay(UnitType.TemperatureOffset, 5), 6);
-                // The reverse conversion brings 68 °F back to 20, within 6 decimal places.
-                Assert.Equal(20, UnitConverter.ConvertForCalculation(UnitType.Temperature, 68), 6);
+                AssertConvertsBothWays(UnitType.Temperature, 20, 68);
+                AssertConvertsBothWays(UnitType.TemperatureOffset, 5, 9);
+                // Below zero the offset still applies, and only a difference of zero stays zero.
+                AssertConvertsBothWays(UnitType.Temperature, -10, 14);
+                AssertConvertsBothWays(UnitType.Temperature, 0, 32);
+                AssertConvertsBothWays(UnitType.TemperatureOffset, 0, 0);
                 // A capacity of 10 is shown as 34130 BTU/h, a factor of 3413 per unit.
-                Assert.Equal(34130, UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, 10), 6);
+                AssertConvertsBothWays(UnitType.RefrigerantCapacity, 10, 34130);
                 Assert.Equal("N0", UnitHelper.GetNumberFormat(UnitType.RefrigerantCapacity, Settings));
 
                 // The settings panel stores an empty unit when none is ticked: the default applies.
@@ -239,6 +252,30 @@
             finally
             {
                 // Units go back to their defaults, not to the values they had before the test.
+                Settings.UserTemperatureUnit = Settings.DefaultTemperatureUnit;
+                Settings.UserRefrigerantCapacityUnit = Settings.DefaultRefrigerantCapacityUnit;
+            }
+        }
+
+        [Fact]
+        public void UnitChoice_EmptyUnit_LeavesTheOtherChoice()
+        {
+            try
+            {
+                // No capacity unit ticked: its default applies, the temperature stays as chosen.
+                Settings.UserTemperatureUnit = Unit.Fahrenheit.ToString();
+                Settings.UserRefrigerantCapacityUnit = string.Empty;
+                Assert.Equal(Settings.DefaultRefrigerantCapacityUnit, UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacity).ToString());
+                AssertConvertsBothWays(UnitType.Temperature, 20, 68);
+
+                // The other way round, with no temperature unit ticked.
+                Settings.UserTemperatureUnit = string.Empty;
+                Settings.UserRefrigerantCapacityUnit = Unit.BTUh.ToString();
+                AssertConvertsBothWays(UnitType.Temperature, 20, 20);
+                AssertConvertsBothWays(UnitType.RefrigerantCapacity, 10, 34130);
+            }
+            finally
+            {
                 Settings.UserTemperatureUnit = Settings.DefaultTemperatureUnit;
                 Settings.UserRefrigerantCapacityUnit = Settings.DefaultRefrigerantCapacityUnit;
             }
